The frequency test for interstitial and full-screen ads can pass when the rules are broken. The rewarded call with 1 is checked only right after three failures. Under the every-second-failure rule that fourth call would print an ad anyway, so the test cannot tell whether 1 really shows an ad at once. The interstitial and failure rules are each checked over a single cycle, so an SDK that shows one ad and then stops would also pass. The tests should pin each rule on its own, starting from fresh counters, and across more than one cycle.

The current test, AnInterstitialShowsOnEveryThirdRequestAfterItsActionAndAFullScreenAdOnEverySecondFailure, runs two unrelated rules in one method on shared counters. It first makes three interstitial requests and checks three actions and one "[ad] interstitial inter" line. Then it makes three ShowFullReward calls with 0, expects one "[ad] full-screen failed" line, and finally makes a call with 1 and expects one "[ad] full-screen won" line.

The last check is the weak spot. The test's name says a full-screen ad shows on every second failure, and its comment says that three calls with 0 print one ad. Ads at the first and third call would make two, so the single ad must come at the second call. The rule then fires on even positions. The "won" call is the fourth ShowFullReward call in the test, which is an even position. If the SDK ignored the third argument and treated every call as a failure, that fourth call would still print an ad, under the "won" position, and the count would still be 1. The comment claims the call with 1 "prints its own ad at once", but nothing here separates "at once" from "the counter happened to land on an even number".

The frequency rules have a second gap. Three interstitial requests giving one ad fits "every third request". It equally fits "the first request shows an ad and none ever again". The same holds for full-screen failures checked over three calls. A regression that turns a repeating rule into a one-shot rule would pass unnoticed.

My fix is to split the method so each rule runs on its own counters. The file header says GameTest resets its counters for each test. That makes a separate [Fact] the natural way to start from zero, and I do not need to poke at private counters by reflection. Reflection is already used for BannerIsClose, but it would tie the tests to field names that have nothing to do with what a player sees. The printed ad lines are what matter.

The interstitial test keeps its name minus the full-screen half and keeps its existing checks. It adds a second round of three requests and expects six actions and two ad lines. That holds whether the ad lands on the first or the third request of each cycle, so I am not guessing a phase the code does not state.

The full-screen failure test checks the count after each call: 0 after the first, 1 after the second, 1 after the third. This follows from "every second failure" plus "three calls print one". It still ends with the call with 1 and the expectation of one "won" line, so no existing check disappears. A separate test makes four failure calls and expects two lines, which shows the rule repeats. A last test calls ShowFullReward("won", null, 1) as the very first call on fresh counters and expects one "won" line. At that point a failure-driven ad is impossible, because a single first failure prints nothing. An ad here can only come from the argument of 1.

Take an SDK whose ShowFullReward ignores its third argument. Under the present test, calls one to three give one "failed" line and call four gives one "won" line, so everything passes. Under the new tests the fresh "won" call is that SDK's first call, an odd position, so it prints nothing. The count of 0 against the expected 1 exposes the bug. Now take an SDK whose interstitial shows only on the very first request. The present test sees one ad in three requests and passes. The new test sees one ad in six requests where it expects two, and fails.

I leave some behaviour unpinned on purpose. I do not claim whether the "won" call advances or resets the failure counter, because nothing in these lines says so. The fresh "won" test stands alone, and the failure test makes no call after its "won" call. I also do not assert that the ad comes after the action in the interstitial case. The name says so, but the printed output and a counter cannot show ordering without changing how the action is written. That could come as a separate sharpening.

Outside the block itself, the header comment already says that counters reset per test. I extend it slightly to say that tests needing fresh counters rely on that. The rest of the header still holds: it covers how often both ad kinds show, the ad-free flag, the missing SDK class and the other cases.

The remaining tests need no change for this purpose. The ad-free test already asserts that no "[ad]" text appears at all, so frequency does not matter there. The callback, back-key and Advertiser tests do not depend on ad counts.

@@ -1,6 +1,7 @@
 /*
  * Calls the WLSDKManager singleton directly and reads the [ad] and [toast] lines it prints;
- * GameTest resets its counters for each test. The tests cover how often interstitial and
+ * GameTest resets its counters for each test, so a test that needs fresh ad counters is a
+ * test of its own. The tests cover how often interstitial and
  * full-screen ads show, the ad-free flag, a missing SDK class, JSON messages from Android routed
  * to callbacks by callbackObj, the back key, and the Advertiser constructor.
  */
@@ -28,7 +29,7 @@
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
     [Fact]
-    public void AnInterstitialShowsOnEveryThirdRequestAfterItsActionAndAFullScreenAdOnEverySecondFailure()
+    public void AnInterstitialShowsOnEveryThirdRequestAfterItsAction()
     {
         int actions = 0;
         // All three requests run their action, but only one prints an ad line.
@@ -36,10 +37,42 @@
         Assert.Equal(3, actions);
         Assert.Equal(1, Count(Output, "[ad] interstitial inter"));
 
-        // With a third argument of 0, three calls print one full-screen ad. The following call
-        // with 1 prints its own ad at once.
-        for (int i = 0; i < 3; i++) Sdk.ShowFullReward("failed", null, 0);
+        // The next three requests print exactly one more, so the rule repeats instead of
+        // showing a single ad and stopping.
+        for (int i = 0; i < 3; i++) Sdk.ShowInterstitial("inter", null, () => actions++);
+        Assert.Equal(6, actions);
+        Assert.Equal(2, Count(Output, "[ad] interstitial inter"));
+    }
+
+    [Fact]
+    public void AFullScreenAdShowsOnEverySecondFailure()
+    {
+        // With a third argument of 0, the first call prints nothing, the second prints the ad
+        // and the third prints nothing again.
+        Sdk.ShowFullReward("failed", null, 0);
+        Assert.Equal(0, Count(Output, "[ad] full-screen failed"));
+        Sdk.ShowFullReward("failed", null, 0);
         Assert.Equal(1, Count(Output, "[ad] full-screen failed"));
+        Sdk.ShowFullReward("failed", null, 0);
+        Assert.Equal(1, Count(Output, "[ad] full-screen failed"));
+
+        // The following call with 1 prints its own ad.
+        Sdk.ShowFullReward("won", null, 1);
+        Assert.Equal(1, Count(Output, "[ad] full-screen won"));
+    }
+
+    [Fact]
+    public void FourFailuresPrintTwoFullScreenAds()
+    {
+        for (int i = 0; i < 4; i++) Sdk.ShowFullReward("failed", null, 0);
+        Assert.Equal(2, Count(Output, "[ad] full-screen failed"));
+    }
+
+    [Fact]
+    public void AWonFullScreenAdShowsAtOnceWithoutEarlierFailures()
+    {
+        // On fresh counters a single failure prints nothing, so an ad here can only come from
+        // the argument of 1 and not from the failure count.
         Sdk.ShowFullReward("won", null, 1);
         Assert.Equal(1, Count(Output, "[ad] full-screen won"));
     }
